When one row of C060001 cannot be calculated, for example because one of its amount columns is empty, the NFUKEN calculation stops with a bare cast error. Nothing in the error says which row failed. The NFUKEN_T_1_1_1 to T_1_1_16 totals keep whatever the earlier rows added, and the failing row is left half written and still in edit mode. A failure should name the row by its position and its C2 label, and keep the original error attached. It should also leave neither partial totals nor a half-computed row behind, so the user can find and fix the data.

Calculate first zeroes the sixteen NFUKEN totals. It then walks every row of C060001, calling BeginEdit, writing the computed columns and adding each row's values into the totals with +=. Every step casts a cell directly, either with (string)r["C2"] or with (decimal)r["..."]. A DBNull in any column the current branch reads therefore throws an InvalidCastException partway through a row. The outer catch only does throw exp. Its own comment already admits the gap: totals from earlier rows stay in place and no row index is attached to the error.

This has three concrete consequences. First, the exception text is the framework's generic cast message, with nothing pointing at a row, so someone with many rows has to hunt for the bad one. Second, the totals hold a partial sum covering only the rows before the failure. Anything that reads NFUKEN_T_1_1_x after the error shows numbers that look plausible but are wrong. Third, the failing row has had BeginEdit called and never EndEdit or CancelEdit. Columns such as C301 or C306 may already hold proposed values, and the row stays in edit mode.

Here is an example. Take three rows with X_SHINKOKUKBNkubunCD not 27 and NKYOTU_T_1_1_1 equal to 2. The first row computes normally with C306 = 100. The second row has C2 = "B", C42 = 0 and an empty C44. On the second row the C42 test passes as not positive, so the code reaches r["C306"] = (decimal)r["C44"] and throws. Today the caller gets a plain InvalidCastException and NFUKEN_T_1_1_1 is left at 100. Row two still carries C301 = "B" as a proposed value inside an open edit. With the new behaviour, row two's edit is cancelled and all sixteen totals are back at 0. The caller receives an InvalidOperationException whose message reads "NFUKEN: C060001 row 2 (C2 = B) could not be calculated." and whose InnerException is the original InvalidCastException.

To know which row failed, the catch needs state that outlives the try. I declare an int rowIndex starting at -1 and a DataRow current starting at null before the try. At the top of each iteration rowIndex is incremented and current is set to r, before BeginEdit. After EndEdit succeeds, current goes back to null, so a row that finished cleanly is never cancelled. I keep the foreach rather than switching to an indexed for loop. The loop body is long and deeply nested, and re-indenting it would touch every line for no gain. A counter bumped at the top of the foreach gives the same position.

Inside the catch, the order matters. If rowIndex is still -1, the failure happened before the first row, for example in ClearFields or because the C060001 table is missing. In that case I rethrow exp exactly as today. That keeps the behaviour for those cases unchanged, and it avoids calling ClearFields a second time when ClearFields itself may be what failed. Otherwise I cancel the current row's edit, zero the totals with the existing ClearFields, and then throw the wrapped exception. Cancelling before building the message means the C2 label is read from the row's original value rather than a proposed one.

I reuse ClearFields for the reset instead of trying to subtract the failed row's contribution back out. The failing row may have thrown before its totals were added, or, if EndEdit failed, after they were. Working out which totals were touched would mean mirroring the whole addition block. Zeroing puts the totals in the same state as at the start of the calculation. That is honest, because a calculation that did not finish has no valid totals. Rows completed before the failure keep their computed columns, since EndEdit already committed them. The new catch comment says that explicitly, so nobody assumes a full rollback.

The message is built in a small private helper next to ClearFields. It takes the row and its position. The position is reported counting from 1, as rowIndex plus one, because that matches how a user would count rows in a grid. For the label the helper reads C2 with ToString, but only when the row is not null, is not in the Deleted state, and C2 is not DBNull. Otherwise it uses a fixed "(no C2)" text. The Deleted check matters because reading a deleted row's current values throws. A deleted row in Rows would already have failed at BeginEdit, and the helper must not throw a second time while describing that failure. The message begins with FormName, so it reads "NFUKEN: ..." and matches the name the class already reports.

I wrap the original exception in an InvalidOperationException from System, which the file already imports, and keep the original as the inner exception. The stack trace and the exact cast failure are then still available, which throw exp currently discards anyway. This does change the exception type callers see for row failures. Any caller that catches InvalidCastException or another specific type from Calculate would need adjusting. That still has to be checked, but a calculation class like this is most probably caught as a general Exception by whatever drives the forms.

CancelEdit on a row is harmless when that row's BeginEdit itself threw before entering edit mode. There are two other edge cases. If EndEdit throws, current is still set, so the row is cancelled and named, which is what we want. A mid-row failure on the very first row reports row 1 and leaves every total at 0, the same state ClearFields produced at the start.

Three comments must stay accurate. The comment above C301 says a DBNull "stops the whole calculation". That is still true, but it should now mention that the row's edit is cancelled and the totals are reset. The catch comment currently describes the very weakness being fixed, so it has to be rewritten. The header block gets one more sentence describing the failure behaviour, since it is the summary a reader sees first.

A test should use a row whose C44 is DBNull under the non-27, NKYOTU = 2 branch with C42 = 0. It should assert that Calculate throws InvalidOperationException with that row's 1-based position and C2 label in the message and an InvalidCastException as the inner exception. It should also assert that all sixteen NFUKEN totals are 0 afterwards and that the failing row's RowState and its C301/C306 values match what they were before the call. A second test should check that a missing C060001 table still surfaces the original exception type unchanged, and a third that a fully valid table produces the same totals as before.

@@ -5,7 +5,8 @@
  * Utility.DataFieldInputCheck returns true for it. Otherwise the row keeps its current value,
  * which is still used in the row sums and the totals. Code 27 in X_SHINKOKUKBNkubunCD uses the
  * C2xx and C12xx columns, while other codes choose a column set by whether NKYOTU_T_1_1_1 equals
- * 2.
+ * 2. If a row fails, its edit is cancelled, the totals are zeroed again and the error names the
+ * row position and its C2 label, with the original error kept as the inner exception.
  */
 using System;
 using System.Data;
@@ -30,15 +31,20 @@
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+          // Tracks the row being computed so a failure can be reported and undone for that row.
+          int rowIndex = -1;
+          DataRow current = null;
           try
           {
             ClearFields(D);
 
             foreach (DataRow r in D.T.Tables["C060001"].Rows)
             {
+              rowIndex++;
+              current = r;
               r.BeginEdit();
-              // The string cast requires C2 to hold text. A DBNull there throws and stops the
-              // whole calculation.
+              // The string cast requires C2 to hold text. A DBNull there throws, which cancels
+              // this row's edit, resets the totals and stops the whole calculation.
               r["C301"] = (string)r["C2"];
 
               // Code 27 takes C306 from C204 through NegativeToZero. For other codes, when
@@ -241,12 +247,19 @@
               D["NFUKEN_T_1_1_13"].C += (decimal)r["C318"];
 
               r.EndEdit();
+              current = null;
             }
           }catch (Exception exp)
           {
-            // Totals already added from earlier rows stay in place if a later row fails, and no
-            // row index is attached to the error.
-            throw exp;
+            // Failures before the first row are passed on unchanged.
+            if (rowIndex < 0) throw exp;
+
+            // The failing row's half-written columns are discarded and the totals are zeroed, so
+            // neither the row nor NFUKEN_T_1_1_1 to T_1_1_16 keep a partial result. Rows finished
+            // before it keep their computed values.
+            if (current != null) current.CancelEdit();
+            ClearFields(D);
+            throw new InvalidOperationException(DescribeFailure(current, rowIndex), exp);
           }
         }
 
@@ -273,6 +286,18 @@
             D_["NFUKEN_T_1_1_15"].C = 0;
             D_["NFUKEN_T_1_1_16"].C = 0;
         }
+
+        /// <summary>計算に失敗した行を示すメッセージを作成します</summary>
+        private string DescribeFailure(DataRow row_, int rowIndex_)
+        {
+            // The position counts from 1, and C2 is read only when the row can still be read.
+            string label = "(no C2)";
+            if (row_ != null && row_.RowState != DataRowState.Deleted && !(row_["C2"] is DBNull))
+            {
+                label = row_["C2"].ToString();
+            }
+            return FormName + ": C060001 row " + (rowIndex_ + 1) + " (C2 = " + label + ") could not be calculated.";
+        }
     }
 }
 
